The checks that say an unseeded selector reads 0 are weaker than they look. They read the value without checking the confirm's error code. A query that is refused, or that fails in the simulator, probably also carries 0 and passes as "never seeded". They also use only the blocking form, although the tests are meant to exercise each command both ways. The audio test's comment promises level and distortion for two inputs but checks one of each. These checks should prove that an unseeded selector answers cleanly with 0 through both forms.

The file header sets out the contract these tests rely on. A reading is seeded with SendCyritiaSetSimCfg for one request and one selector, and every other selector is expected to read 0. Five tests use that pattern: the ADC test, the audio test, the interrupt-input test, the digital-input test and the peak-current part of the power-supply test. Each checks the seeded selector twice, once through the blocking call wrapped in Ok and once through Mail, which also goes through Ok. Then it checks a single neighbouring selector that was never seeded.

The weak part is that last check. It is always a bare blocking call such as c.GetAdc_Blocking(CYRITIA_ADCCFG_RANGE12V0_SE0).Value compared with 0, with no Ok around it. The tests lean on the error code elsewhere. The range-error test only looks at ErrorCode after a refused call, which suggests a refused confirm probably leaves its value fields at 0. If the simulator answered an unseeded selector with an error, the value would still be 0 and the assertion would pass. The test would then report that the seed is tied to its selector while the query had actually failed. That is a false pass, and it is exactly the kind these tests exist to catch.

The second gap is the mailed form. Only the seeded selector goes through Send. Suppose the Send path lost its selector argument and always returned the most recently seeded value. The seeded check would still pass, because the one seeded selector is the one being asked for. Nothing would catch the fault. Reading an unseeded selector through Mail covers that case. With the ADC, for example, SendGetAdcReq on SE0 must then come back as 0 rather than 123456.

The audio test has a third, smaller gap. Its comment says input 0 and the differential input were never seeded, "so they read 0 for level and distortion". Yet it checks only level on input 0 and only distortion on the differential input. The comment claims four zero readings and the code checks two. Because level and distortion are seeded separately for input 1, the missing pairs are also where a seed that bled from one request type into the other would show up.

I could wrap the existing bare reads in Ok and stop there. That closes the false-pass hole but not the Send-path one, and it leaves the audio comment still promising more than the test checks. Adding a second seeded selector per test would be a different test altogether. The header already says what the unseeded side should look like, so the cleanest course is to make that side as strict as the seeded side: Ok on the blocking read, and a mailed read of the same selector, which Mail checks for errors anyway.

Concretely, the ADC test names SE0 once as a local and reads it both ways, expecting 0, and its comment says why the error check matters. The audio test names input 0 and the differential input as locals. It reads level on input 0 both ways and on the differential input blocking, and distortion on the differential input both ways and on input 0 blocking, so every pair the comment names is now checked. The interrupt test reads CYRITIA_INTERRUPT_NO_1 both ways and expects Active 0. The input test does the same for CYRITIA_INPUTNO_5. The peak-current part reads the 10 ms measure time both ways and expects Current 0. I keep the existing argument values everywhere: count 3 with RMS for level, 0 with THD for distortion. That way the only difference between the seeded and unseeded calls is the selector.

Two examples show the effect. Under the present lines, if GetInterruptInput_Blocking(CYRITIA_INTERRUPT_NO_1) came back with a non-zero ErrorCode and Active 0, Assert.Equal(0, …Active) passes. Under the new lines, Ok fails on the error code first. In the power-supply test, t1000 is seeded with 1500. If SendGetPsuPeakCurrentReq ignored its measure time and returned that seed, the present lines would never notice, because only the blocking form is asked about 10 ms. The new mailed read of t10 expects 0, would receive 1500, and fails.

There is one edge case to keep in mind. These checks now depend on the simulator answering an unseeded selector with no error. The header states that other selectors read 0, and the reads are all within range, well below each enum's COUNT member. So a clean answer is probably the intended behaviour. If it is not, the test should fail, because the header's claim would then be wrong. The order of the reads does not matter: none of these getters changes state, and all seeds are sent before any read.

Nothing outside these five tests needs to change. Ok and Mail already do the work, and every Send method I call is already called in the same test with the same argument shape, only with a different selector. New locals such as unseeded, input0, diff, no1, input5 and t10 do not clash with names already in their methods. They follow the file's habit of binding selectors to short locals before using them twice. The comments next to each zero check now say that the read is made in both forms and must be free of error, so they match what is asserted.

I leave the "never set reads 0" checks on relays and fixture controls alone. They concern state set through the class rather than seeded readings, and the mask reads right after them already show which bits are on, so they fall outside this task.

@@ -160,9 +160,12 @@
 
             Assert.Equal(123456, Ok(c.GetAdc_Blocking(cfg)).Value);
             Assert.Equal(123456, Mail<CyritiaGetAdcCfmType>(open, CYRITIA_GET_ADC_CFM, () => c.SendGetAdcReq(cfg)).Value);
-            // A configuration that was never seeded reads 0, which shows the seeded value is tied
-            // to its selector.
-            Assert.Equal(0, c.GetAdc_Blocking(CYRITIA_ADCCFG_RANGE12V0_SE0).Value);
+            // A configuration that was never seeded reads 0 in both forms, which shows the seeded
+            // value is tied to its selector. Each read must also be free of error, since a refused
+            // query may carry 0 as well and would then pass for an unseeded one.
+            var unseeded = CYRITIA_ADCCFG_RANGE12V0_SE0;
+            Assert.Equal(0, Ok(c.GetAdc_Blocking(unseeded)).Value);
+            Assert.Equal(0, Mail<CyritiaGetAdcCfmType>(open, CYRITIA_GET_ADC_CFM, () => c.SendGetAdcReq(unseeded)).Value);
 
             // Only the confirm is checked for the ADC0 route. Nothing reads the route back, so
             // either value just has to be accepted.
@@ -190,12 +193,19 @@
             Assert.Equal(-73210, Ok(c.GetAudiolvl_Blocking(input, 3, rms)).Value);
             Assert.Equal(-73210, Mail<CyritiaGetAudiolvlCfmType>(open, CYRITIA_GET_AUDIOLVL_CFM, () => c.SendGetAudiolvlReq(input, 3, rms)).Value);
             // Input 0 and the differential input were never seeded, so they read 0 for level and
-            // distortion.
-            Assert.Equal(0, c.GetAudiolvl_Blocking(CYRITIA_AUDIO_INPUT_0, 3, rms).Value);
+            // distortion. Both inputs are read for both values, each read free of error, and one
+            // of them also through the mailed form.
+            var input0 = CYRITIA_AUDIO_INPUT_0;
+            var diff = CYRITIA_AUDIO_INPUT_DIFF;
+            Assert.Equal(0, Ok(c.GetAudiolvl_Blocking(input0, 3, rms)).Value);
+            Assert.Equal(0, Mail<CyritiaGetAudiolvlCfmType>(open, CYRITIA_GET_AUDIOLVL_CFM, () => c.SendGetAudiolvlReq(input0, 3, rms)).Value);
+            Assert.Equal(0, Ok(c.GetAudiolvl_Blocking(diff, 3, rms)).Value);
 
             Assert.Equal(1234, Ok(c.GetDistortion_Blocking(input, 0, thd)).Distortion);
             Assert.Equal(1234, Mail<CyritiaGetDistortionCfmType>(open, CYRITIA_GET_DISTORTION_CFM, () => c.SendGetDistortionReq(input, 0, thd)).Distortion);
-            Assert.Equal(0, c.GetDistortion_Blocking(CYRITIA_AUDIO_INPUT_DIFF, 0, thd).Distortion);
+            Assert.Equal(0, Ok(c.GetDistortion_Blocking(diff, 0, thd)).Distortion);
+            Assert.Equal(0, Mail<CyritiaGetDistortionCfmType>(open, CYRITIA_GET_DISTORTION_CFM, () => c.SendGetDistortionReq(diff, 0, thd)).Distortion);
+            Assert.Equal(0, Ok(c.GetDistortion_Blocking(input0, 0, thd)).Distortion);
         }
 
         // ---- Signal sources ----
@@ -244,7 +254,10 @@
 
             Assert.Equal(1, Ok(c.GetInterruptInput_Blocking(front0)).Active);
             Assert.Equal(1, Mail<CyritiaGetInterruptInputCfmType>(open, CYRITIA_GET_INTERRUPT_INPUT_CFM, () => c.SendGetInterruptInputReq(front0)).Active);
-            Assert.Equal(0, c.GetInterruptInput_Blocking(CYRITIA_INTERRUPT_NO_1).Active);
+            // Input 1 was never seeded, so it reads inactive in both forms, each read free of error.
+            var no1 = CYRITIA_INTERRUPT_NO_1;
+            Assert.Equal(0, Ok(c.GetInterruptInput_Blocking(no1)).Active);
+            Assert.Equal(0, Mail<CyritiaGetInterruptInputCfmType>(open, CYRITIA_GET_INTERRUPT_INPUT_CFM, () => c.SendGetInterruptInputReq(no1)).Active);
 
             // Byte casts make the mask-typed Values comparable with the integer literals.
             Assert.Equal(0xA5, (byte)Ok(c.GetInterruptInputs_Blocking(CyritiaInterruptMaskType.CYRITIA_INTERRUPT_MASK_ALL)).Values);
@@ -344,7 +357,10 @@
 
             Assert.Equal(1, Ok(c.GetInput_Blocking(input6)).Active);
             Assert.Equal(1, Mail<CyritiaGetInputCfmType>(open, CYRITIA_GET_INPUT_CFM, () => c.SendGetInputReq(input6)).Active);
-            Assert.Equal(0, c.GetInput_Blocking(CyritiaInputNoType.CYRITIA_INPUTNO_5).Active);
+            // Input 5 was never seeded, so it reads inactive in both forms, each read free of error.
+            var input5 = CyritiaInputNoType.CYRITIA_INPUTNO_5;
+            Assert.Equal(0, Ok(c.GetInput_Blocking(input5)).Active);
+            Assert.Equal(0, Mail<CyritiaGetInputCfmType>(open, CYRITIA_GET_INPUT_CFM, () => c.SendGetInputReq(input5)).Active);
             Assert.Equal(0x3C, (byte)Ok(c.GetInputs_Blocking(CYRITIA_INPUTMASK_ALL)).Values);
             // Of the requested inputs 2 and 7, only bit 2 is set in 0x3C, so the result equals
             // CYRITIA_INPUTMASK_2 alone.
@@ -536,8 +552,11 @@
 
             Assert.Equal(1500, Ok(c.GetPsuPeakCurrent_Blocking(t1000)).Current);
             Assert.Equal(1500, Mail<CyritiaGetPsuPeakCurrentCfmType>(open, CYRITIA_GET_PSU_PEAK_CURRENT_CFM, () => c.SendGetPsuPeakCurrentReq(t1000)).Current);
-            // The 10 ms measure time was never seeded, so its peak reads 0.
-            Assert.Equal(0, c.GetPsuPeakCurrent_Blocking(CyritiaPeakCurrentMeasureTimeType.CYRITIA_PEAK_CURRENT_MESSTIME_10MS).Current);
+            // The 10 ms measure time was never seeded, so its peak reads 0 in both forms, each read
+            // free of error.
+            var t10 = CyritiaPeakCurrentMeasureTimeType.CYRITIA_PEAK_CURRENT_MESSTIME_10MS;
+            Assert.Equal(0, Ok(c.GetPsuPeakCurrent_Blocking(t10)).Current);
+            Assert.Equal(0, Mail<CyritiaGetPsuPeakCurrentCfmType>(open, CYRITIA_GET_PSU_PEAK_CURRENT_CFM, () => c.SendGetPsuPeakCurrentReq(t10)).Current);
 
             // A reset with false leaves the supply off, and a reset with true leaves it on, as the
             // following GetPsuSwitch reads show.
